The setters for the Name and OnAction properties each carry their own copy of the rule that a null string goes out as a null pointer parameter. Keep that rule in one place, so the two cannot drift apart, with both setters sending exactly what they send today.

Both setName and setOnAction do the same three things: allocate a one-slot Parameter array, fill the slot with either the given BStr or IUnknownImpl.PTR_NULL, and pass the array to Automation.setDispatchProperty. Only the property name and the argument differ. The null substitution is the part that matters, because it keeps a null element out of the array. With two copies, a later correction to one can easily miss the other, and nothing at compile time reveals the mismatch.

I move the shared steps into a private instance method that takes the property name and the BStr, and leave each public setter as a single call to it. Having setOnAction call setName is no option, since the property name is fixed inside. A helper that only converts the value would still leave the array and the dispatch call repeated in both setters. I keep the method limited to BStr, so the null substitution does not spread to setters that take other types. The public signatures stay as they are, so callers need no change.

With setName(null), the present lines send "Name" with a single parameter, PTR_NULL; the new lines pass "Name" and null to the shared method, which fills the slot with PTR_NULL and sends the same call. With setOnAction given a non-null BStr, the slot holds that same object before and after, and the property name is still "OnAction". The comparison keeps its cast to object, so it remains a plain reference check even if BStr defines its own equality operator. An empty but non-null BStr is therefore still sent as it is.

The only difference at run time is one more frame on the call stack if the dispatch call throws; the exception itself passes through untouched. A test should pin down four cases: each setter with null and with a real string, checking the property name and the single parameter that goes out. The main slip to catch is a swapped property name, because the names are plain strings and the compiler accepts either one.

@@ -424,15 +424,24 @@
                 }), MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual void setName(com.jniwrapper.win32.automation.types.BStr name)
                 {
+                    setBStrProperty("Name", name);
+                }
+                
+                // Shared by the BStr setters: writes the named property with one parameter and
+                // holds the only copy of their null handling. The property name is sent as given,
+                // so a misspelled one fails only at run time.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private void setBStrProperty(string propertyName, com.jniwrapper.win32.automation.types.BStr value)
+                {
                     // A one-slot array is built first so the slot can be filled conditionally on
                     // the next line.
                     com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[1];
                     // A null BStr is sent as IUnknownImpl.PTR_NULL, so the property is always set
                     // with one parameter object and never with a null array element.
-                    parameters[0] = (object)name != null ? (com.jniwrapper.Parameter)name : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+                    parameters[0] = (object)value != null ? (com.jniwrapper.Parameter)value : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
                     // The array is passed as object[] to match the setDispatchProperty signature
                     // used by every setter here.
-                    com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, "Name", (object[])parameters);
+                    com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, propertyName, (object[])parameters);
                 }
                 
                 // Reads "OnAction" as a BStr; paired with setOnAction.
@@ -450,11 +459,9 @@
                 }), MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual void setOnAction(com.jniwrapper.win32.automation.types.BStr onAction)
                 {
-                    com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[1];
                     // For example, setOnAction(null) sends PTR_NULL as the single parameter, while
                     // a non-null BStr is sent as it is.
-                    parameters[0] = (object)onAction != null ? (com.jniwrapper.Parameter)onAction : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-                    com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, "OnAction", (object[])parameters);
+                    setBStrProperty("OnAction", onAction);
                 }
                 
                 // Reads "Placement" as a Variant, since its value is not given a fixed type here.
